A veteran reroll that is asked about in the rare-event popout can leak into later rerolls. If the player closes the popout without confirming, the next ordinary reroll click still counts as veteran and is priced at ten rerolls. A veteran click that the game refuses can also turn an ordinary reroll already waiting in the popout into a veteran one. Each reroll should cost what the player's last accepted click asked for, refused clicks should leave an open popout's request alone, and the tenfold price should apply only while the third deck, which performs veteran rerolls, is active.

The button knows two kinds of reroll, and the only thing that tells them apart is the public flag isVeteranReroll. RerollVeteran raises it before going through SymbolClicked, and ReduceGoldAndReroll reads it to set the multiplier to 10. That works when the reroll happens within the click. When a rare event brings up the popout, the flag has to survive until the answer comes, and the last line of RerollVeteran keeps it for exactly as long as rerollPopout.activeSelf is true at that moment.

The trouble is what follows. That line runs once, right after the click, and nothing in the click path looks at the flag again. ReduceGoldAndReroll clears it, but only if it is reached. A player who closes the popout without confirming never gets there, so the flag stays raised with no request behind it. The code that closes the popout could conceivably reset the public field itself; that still has to be checked, but the button should not depend on it.

The next ordinary click then goes wrong. SymbolClicked checks CanPickCard and the tutorial, and neither check touches the flag. Take a reroll cost of 5 on the third deck. After a dismissed veteran popout, an ordinary click reaches ReduceGoldAndReroll with the flag still true, the multiplier becomes 10, the gold check asks for 50, and both the deck and the pity counter receive 10. The player asked for one reroll at 5.

A second path has the same root. RerollVeteran sets the flag from CanPickCard alone, before the tutorial has had its say. Suppose an ordinary reroll is waiting in the popout, so the flag is false, and a veteran click arrives that CanPickCard allows but the tutorial refuses. The flag becomes true, SymbolClicked returns early, and the closing expression evaluates true and true because the popout is open. A refused click has turned the waiting reroll into a veteran one.

The mirror case is there too. With a veteran request waiting, another veteran click at a moment when CanPickCard is false sets the flag to false, and the popout's answer is then treated as ordinary. In both cases the mistake is that the flag is written before it is known whether the click counts, and then patched afterwards by looking at the popout.

So I want the kind of reroll to be decided in one place, after the click is accepted, for both buttons. SymbolClicked and RerollVeteran become thin entries into a shared RequestReroll, which takes the kind as an argument. Once the click is accepted, isVeteranReroll is simply assigned that argument. An ordinary click writes false, whatever was left over, and the example above comes out as multiplier 1 and a gold check for 5.

For a refused click I keep the existing expression, the flag and rerollPopout.activeSelf, but apply it to the old value of the flag and not to a freshly raised one. If the popout is open, its request stays what it was. If it is closed, a leftover is dropped, as a refused veteran click does today. The flag comes first in the expression, so a refused ordinary click with no veteran request does not even look at the popout.

The tempting alternative is to have Update notice that the popout has closed and reset the flag there. I decide against it because the confirmation probably closes the popout too, and the reroll may come in the same frame or somewhat later; a reset in between would turn a confirmed veteran reroll into an ordinary one. A separate cancel method would only help if the code behind the popout called it. Assigning the flag at the next accepted click needs neither timing nor cooperation from outside.

Whether a click is accepted moves into a small method, IsClickAccepted. Its order matters: CanPickCard first, then the tutorial, and ButtonClicked("reroll") only inside the tutorial and only once, since reporting a click there probably advances the tutorial. The short-circuiting matches the two early returns in SymbolClicked today. One small difference is that a veteran click now asks CanPickCard once and not twice.

There is one more way to pay tenfold for nothing. ReduceGoldAndReroll raises the multiplier from the flag without asking which deck is active, yet the veteran branch runs only for deck 3. If the flag is up while deck 1 is active, the player needs ten times the cost, battleRerolls goes up by one, and no veteran reroll takes place. The veteran button sits under the third deck, so this needs a deck change between question and answer, but the price and the effect should rest on the same condition.

I therefore determine activeDeck at the top of ReduceGoldAndReroll and ask once, through IsVeteranRerollOn, whether this is a veteran reroll on that deck. The local result drives both the multiplier and the branch inside the gold check, so the two cannot disagree. With a cost of 5 on deck 1 and the flag up, the check becomes 5, not 50, and the deck gets 1. On deck 3 with the flag up it remains 50 and 10. Looking up the deck number before the gold check also happens for unpaid rerolls now, which is harmless because the active deck is needed at the end anyway.

The interface stays put. The event scene wires the veteran button to RerollVeteran and calls ReduceGoldAndReroll without an argument, and both signatures are untouched, as is the public field. The flag is still cleared just before the deck's own ReduceGoldAndReroll, paid or not. Only the comment there has to change, because the reason it gives, that the next click is then ordinary, no longer depends on that line alone.

One outcome is worth stating openly: if an ordinary click is accepted while a veteran request is still waiting in an open popout, the popout now stands for the ordinary reroll. The last accepted click wins, in both directions. That seems the least surprising rule, and it errs towards the lower price for the ordinary button.

A test should pin down the sequences and not only single calls. Veteran click, popout closed, ordinary click: multiplier 1. Veteran click, popout confirmed: multiplier 10 on the third deck, and the flag is down afterwards. An ordinary popout followed by a tutorial-refused veteran click, then confirmed: multiplier 1. A veteran popout followed by a refused click of either kind: still 10. And a raised flag with the first deck active: multiplier 1 and one battle reroll counted if the gold suffices.

@@ -13,6 +13,8 @@
     public CardDeck cardDeck2;
     public CardDeck cardDeck3;
 
+    // Kind of reroll the last accepted click asked for: true for a veteran reroll. Every accepted
+    // click sets it anew, so a popout closed without an answer does not affect the next click.
     [HideInInspector] public bool isVeteranReroll = false;
     public GameObject rerollPopout;
 
@@ -60,13 +62,37 @@
 
     public override void SymbolClicked()
     {
-        if (!CanPickCard()){
-        return;
-        }
-        if (MainManager.Instance.IsTutorial() && !TutorialManagerEventScene.Instance.ButtonClicked("reroll"))
-        {
+        RequestReroll(false);
+    }
+
+    /// <summary>
+    /// Tells whether a reroll click counts right now. In the tutorial this also reports the click,
+    /// so call it only once per click.
+    /// </summary>
+    private bool IsClickAccepted()
+    {
+        if (!CanPickCard()) { return false; }
+        if (!MainManager.Instance.IsTutorial()) { return true; }
+        return TutorialManagerEventScene.Instance.ButtonClicked("reroll");
+    }
+
+    /// <summary>
+    /// Shared path of the ordinary and the veteran button. The kind of reroll is settled only once
+    /// the click is accepted, and then holds until ReduceGoldAndReroll runs or another click is
+    /// accepted.
+    /// </summary>
+    private void RequestReroll(bool veteran)
+    {
+        if (!IsClickAccepted())
+        {
+            // A refused click asks for nothing: an open popout keeps the kind it is waiting with,
+            // and without an open popout there is no request left to keep.
+            isVeteranReroll = isVeteranReroll && rerollPopout.activeSelf;
             return;
         }
+
+        // Also overwrites what a popout closed without an answer has left behind.
+        isVeteranReroll = veteran;
 
         //show popup if event is rare and active
         if (SaveDataManager.Instance.playerSettings.eventPrompt == "on" && GetActiveCardDeck().CheckRareEvent())
@@ -79,15 +105,22 @@
     }
         
     /// <summary>
-    /// Sets the flag before SymbolClicked so that ReduceGoldAndReroll, reached now or later from
-    /// the popout, applies the veteran multiplier. A refused click drops the flag; only the popout,
-    /// waiting for its answer, keeps it.
+    /// Click on the veteran button. Takes the same path as SymbolClicked, but asks for a veteran
+    /// reroll, so that ReduceGoldAndReroll, reached now or later from the popout, applies the
+    /// veteran multiplier.
     /// </summary>
     public void RerollVeteran()
     {
-        isVeteranReroll = CanPickCard();
-        SymbolClicked();
-        isVeteranReroll = isVeteranReroll && rerollPopout.activeSelf;
+        RequestReroll(true);
+    }
+
+    /// <summary>
+    /// Only the third deck can carry out a veteran reroll. If another deck is active by the time the
+    /// popout is answered, the reroll is an ordinary one and so is its price.
+    /// </summary>
+    private bool IsVeteranRerollOn(int deckNumber)
+    {
+        return isVeteranReroll && deckNumber == 3;
     }
 
     public int GetAmbushCardNumber()
@@ -97,8 +130,11 @@
 
     public void ReduceGoldAndReroll(int rerollMultiplier = 1)
     {
+        int activeDeck = GetActiveCardDeckNumber();
+        // Decided once, so that the price and the veteran branch below always agree.
+        bool veteran = IsVeteranRerollOn(activeDeck);
         // A veteran reroll is paid as 10 rerolls.
-        if (isVeteranReroll)
+        if (veteran)
         {
             rerollMultiplier = 10;
         }
@@ -106,7 +142,6 @@
         // way and does its own gold handling.
         if (MainManager.Instance.HasEnoughGold(_rerollCost * rerollMultiplier))
         {
-            int activeDeck = GetActiveCardDeckNumber();
             // count battle rerolls
             if (activeDeck == 1)
             {
@@ -116,7 +151,7 @@
             // count veteran rerolls
             if(activeDeck == 3)
             {
-                if (isVeteranReroll)
+                if (veteran)
                 {
                     // A veteran reroll counts as 10 rerolls for the pity counter and is passed to
                     // the deck as multiplier 10.
@@ -125,7 +160,8 @@
                 MainManager.Instance.IncreaseVeteranRerollPity(rerollMultiplier);
             }
         }
-        // The flag is cleared, paid or not, so the next click is ordinary.
+        // The request is answered, paid or not, so the flag is cleared and no later call is charged
+        // for it again.
         isVeteranReroll = false;
         GetActiveCardDeck().ReduceGoldAndReroll(rerollMultiplier);
     }
